When a completion list offers columns from several tables, columns with the same name all carry the same display text. Id from Orders and Id from Customers look alike, although each item already holds its parent's name. Code that shows such a list needs a readable label per item: the plain name where it is unique in that list, and the name qualified by its parent where items from different parents share it. The debugger view of an item should show the qualified name and the type too. What existing items display and insert by default must not change.

A DeclarationCompletionItem hands declaration.DisplayText to its base class as the item text and keeps other facts about the declaration in its own fields. One of those fields is parentName, another is the isTableSourceMember flag. Nothing combines them with the display text, so two items built for columns called Id both have the text "Id", and the text does not tell them apart: a caller has to ask each one separately for its parent or for another fact such as its path.

The raw material is therefore already here, and what is missing is the rule for using it. That rule belongs in this class, because it depends on the display text, the parent name and the table-source flag together. If each consumer of a list wrote its own version, they would probably disagree on when to qualify and on what to do when the parent name is empty.

The simplest alternative is to pass a qualified text to the base constructor. I reject it because the base text probably drives matching and insertion as well as display, so "Orders.Id" could stop matching when the user types "Id". It would also lengthen every column in a single-table query, where the prefix carries no information. I know that the builder of completion items constructs this class from a declaration and the InteractiveDeclaration kind. That constructor call has to keep compiling and keep producing the same item, so the constructor signature and the base arguments stay as they are.

I split the work in two. GetQualifiedText answers for one item: it returns the parent name, a dot and the display text. GetListTexts answers for a whole list, because whether a name is ambiguous is a property of the list and not of the item. It goes through the items once to find display texts that stand for more than one qualified text, and a second time to choose a label for each item. Comparing every pair of items would also work, but completion lists can be long, and a dictionary plus a set keeps the work linear. The qualified text is built on demand, so an item whose label nobody asks for only pays for one more stored reference.

Take three table-source members: Id of Orders, Id of Customers and Name of Customers. Today their texts are "Id", "Id" and "Name". With GetListTexts the first pass records "Id" with "Orders.Id", then meets "Customers.Id" under the same key and marks "Id" as ambiguous. The second pass returns "Orders.Id", "Customers.Id" and "Name", in the order of the input. If the list holds only Id and Name of Customers, the result is "Id" and "Name", the same as the display texts.

Several cases need a decision. An item that is not a table-source member is never prefixed, since its parent may be something other than a table and would be a misleading qualifier. An empty or null parent name also gives the plain display text. If the display text already starts with the parent name and a dot, it is returned as it stands, so "Orders.Id" does not become "Orders.Orders.Id". An unprefixed item can still make a name ambiguous: an alias Id next to Id of Orders yields "Id" and "Orders.Id", which is enough to separate them.

Comparisons ignore case, so "ID" of Orders and "id" of Customers count as the same name and both get qualified. On a case-sensitive server this may qualify a label that did not strictly need it, which is harmless for display. Two items with the same name and the same parent keep the plain text, because the prefix would be identical and would not help. For that reason the labels are not guaranteed to be unique, and the comment on GetListTexts says so. The labels are also not quoted, so they are for showing and not for inserting into a script.

The debugger display uses {Text} and {TypeString}. The class exposes its type string through GetTypeString(), so {TypeString} probably does not resolve unless the base class happens to have a property of that name. Two same-named columns are also as hard to tell apart there as in the list. Calling GetQualifiedText() and GetTypeString() in the attribute solves both problems, and the nq specifier drops the quotation marks around the strings. The comment at the top of the file also has to mention the stored display text and the labels built from it.

Tests should pin down the three-column example including its order, the single-table list that stays unqualified, and names that differ only in case. They should also cover an empty parent name, a display text that already has the prefix, a non-member next to a member of the same name, and duplicates from one parent. An empty list should give an empty result. The screens that show completion lists still have to call GetListTexts before a user sees the qualified labels, and until they do, they show what they show now.

@@ -2,24 +2,28 @@
  * A completion item built from a DeclarationModel. It reads the model's path, type, table-source
  * flags, parent name, type string, system-column flag and formatting flag once, when constructed.
  * It exposes these through IDeclarationCompletionItem and special-cases one key action for
- * select-list aliases.
+ * select-list aliases. It also keeps the display text, from which it builds parent-qualified
+ * labels for items that share a name in one list.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.SytaTor.ZalbeLia.Core.Features.Common.Models;
 using Devart.SytaTor.ZalbeLia.Core.Interfaces;
 using Devart.Shell.Common;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 #nullable enable
 namespace Devart.SytaTor.ZalbeLia.Internal
 {
-  [DebuggerDisplay("{Text} ({TypeString})")]
+  [DebuggerDisplay("{GetQualifiedText(),nq} ({GetTypeString(),nq})")]
   internal class DeclarationCompletionItem : SqlCompletionItem, IDeclarationCompletionItem
   {
     private readonly bool isFormattingAllowed;
     private bool isSystemColumn;
+    private readonly string displayText;
     private readonly string? parentName;
     private readonly string? typeString;
     private readonly BitSet type;
@@ -30,6 +34,7 @@
     public DeclarationCompletionItem(DeclarationModel declaration, CompletionItemKind itemType = CompletionItemKind.Declaration)
       : base(declaration.DisplayText, (string) null, itemType, (Devart.Windows.Forms.Drawing.ImageResource?) declaration.Image, declaration.Overlay)
     {
+      this.displayText = declaration.DisplayText;
       this.path = declaration.Path;
       this.type = declaration.Type;
       this.isTableSource = declaration.IsTableSource;
@@ -69,6 +74,44 @@
     [SpecialName]
     public bool GetIsTableSourceMember() => this.isTableSourceMember;
 
+    /// <summary>
+    /// The display text prefixed with the parent name, as in "Orders.Id". Only members of a table
+    /// source are prefixed; any other item, or one without a parent name, gives its display text.
+    /// The result is for showing, not for inserting, because names are not quoted.
+    /// </summary>
+    public string GetQualifiedText()
+    {
+      if (!this.isTableSourceMember || string.IsNullOrEmpty(this.parentName))
+        return this.displayText;
+      string prefix = this.parentName + ".";
+      // A display text that carries the parent name already is not prefixed again.
+      return this.displayText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? this.displayText : prefix + this.displayText;
+    }
+
+    /// <summary>
+    /// Gives one label per item, in the order of the items: the display text where it is
+    /// unambiguous in the list, the qualified text where items with different qualified texts
+    /// share it. Items with the same name and the same parent still get equal labels.
+    /// </summary>
+    public static IReadOnlyList<string> GetListTexts(IReadOnlyList<DeclarationCompletionItem> items)
+    {
+      // Maps each display text to the first qualified text found for it.
+      Dictionary<string, string> qualifiedTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      HashSet<string> ambiguousTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (DeclarationCompletionItem item in items)
+      {
+        string qualifiedText = item.GetQualifiedText();
+        if (!qualifiedTexts.TryGetValue(item.displayText, out string? firstText))
+          qualifiedTexts.Add(item.displayText, qualifiedText);
+        else if (!string.Equals(firstText, qualifiedText, StringComparison.OrdinalIgnoreCase))
+          ambiguousTexts.Add(item.displayText);
+      }
+      List<string> texts = new List<string>(items.Count);
+      foreach (DeclarationCompletionItem item in items)
+        texts.Add(ambiguousTexts.Contains(item.displayText) ? item.GetQualifiedText() : item.displayText);
+      return texts;
+    }
+
     [SpecialName]
     public DeclarationPath GetPath() => this.path;
 
